Backup labels only ever carry a plain date or date and time, so someone restoring settings after a recent mishap has to work out which entry is from today or yesterday. The label texts should be able to name those two days in words, for per-day and timed backups alike. Older backups keep their present wording, and the existing texts stay usable as they are.

The label texts for backups are two constants: BackupOfDay, which formats a short date, and BackupOfTime, which formats a short date with a time. MainForm picks one of them depending on whether the backup is a per-day one. Neither text can say how recent a backup is, because a fixed format has no notion of the current day. The most likely choice after something breaks is the latest backup or the one from the day before, and those are the entries the user has to decode from a date.

I want the choice of wording to sit beside the wording itself, so I add texts for today and yesterday, each with and without a time, plus GetBackupFormat, which selects among all six. It returns a format rather than a finished label, since MainForm already works with a format chosen by a condition; that way the method can stand in for that condition. BackupOfDay and BackupOfTime keep their names and values, so the present selection compiles and yields what it does now. The new wording reaches the menu only once the form asks for it, which is a separate small step.

With US English formatting, a timed backup from 11 March 2024 at 4:40 PM reads "Backup of 3/11/2024 4:40 PM" through BackupOfTime. With a current time of 12 March at 9:00 AM, the selected format gives "Backup of yesterday, 4:40 PM" instead, and a per-day backup from that date gives "Backup of yesterday". A timed backup from 5 March still gets BackupOfTime and reads as before.

The comparison has to be on calendar dates, not on elapsed hours: at ten past midnight, a backup made fifteen minutes earlier belongs to yesterday. The current time comes in as a parameter, so that boundary can be tested without waiting for it, and a caller labelling several backups can use one moment for all. Both times must be local; whether the form holds backup times in local time still has to be checked before it switches over. A backup dated in the future, perhaps from a machine with a wrong clock, matches neither day and falls back to its date. Tests should pin down both sides of midnight, a backup two days old, a future date, and the per-day and timed variant of each.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorbefen.FlexProfiles.SelfSupport
 {
     /// <summary>
@@ -37,5 +39,31 @@
         public const string HeaderError = "Error";
         public const string BackupOfDay = "Backup of {0:d}";
         public const string BackupOfTime = "Backup of {0:g}";
+        public const string BackupOfToday = "Backup of today";
+        public const string BackupOfTodayTime = "Backup of today, {0:t}";
+        public const string BackupOfYesterday = "Backup of yesterday";
+        public const string BackupOfYesterdayTime = "Backup of yesterday, {0:t}";
+
+        /// <summary>
+        /// Gets the format of a backup's label, which takes the time of the backup as its argument.
+        /// Backups of today and yesterday are named as such, all others by their date.
+        /// </summary>
+        /// <param name="backupTime">The time of the backup, in local time.</param>
+        /// <param name="now">The current local time.</param>
+        /// <param name="perDay">Whether the label leaves out the time of day.</param>
+        public static string GetBackupFormat(DateTime backupTime, DateTime now, bool perDay)
+        {
+            if (backupTime.Date == now.Date)
+            {
+                return perDay ? BackupOfToday : BackupOfTodayTime;
+            }
+
+            if (backupTime.Date == now.Date.AddDays(-1))
+            {
+                return perDay ? BackupOfYesterday : BackupOfYesterdayTime;
+            }
+
+            return perDay ? BackupOfDay : BackupOfTime;
+        }
     }
 }
